A ragdoll that starts with keyframe strength above zero keeps that strength on every body until something else changes it. The pull toward the animated pose never lets go, so a designer must pick between a stiff body and no keyframe control at all. We want an optional time, in seconds, over which the strength set at ragdoll start falls evenly to zero, after which keyframe control is off. Leaving the option at zero must behave as it does today. Restarting the ragdoll, or setting keyframe control explicitly, must end a fall in progress.

When startRagdoll finds KeyframeStrength above zero, it calls initKeyframe(true, KeyframeStrength). That enables the keyframe controller and writes the same strength to each body index below BodyNum. It is a one-time write: update calls base.update and updateBlendPose, and neither name suggests any work on keyframe strength. So the value chosen at start is the value the bodies live with until some other call replaces it.

That makes KeyframeStrength an all-or-nothing setting over time. A high value helps a body carry on its animated motion as physics takes over, but the same value then keeps pulling at it when it should be falling freely. A low value gives the free fall and loses the carry-over. What is missing is time: the strength should be able to start high and drain away, and this class knows both the starting strength and the frame at which the ragdoll begins.

I add a public KeyframeFadeTimerMax in seconds, beside KeyframeStrength and shaped like BlendPoseTimerMax, which already treats zero or less as the case with no gradual change. Its default of zero means no fade, so any object that does not set it gets the constant strength it gets now. I prefer a separate duration to reusing the pose blend time, because how quickly physics takes over the pose and how long the bodies stay guided are different choices, and tying them together would change the behaviour of every ragdoll that already uses both settings.

The fade keeps an elapsed timer and the strength it began from, and computes the current strength from those two each frame. I could instead read the strength back from a body and subtract a step, but that needs a getter I have no evidence of, and it gathers rounding as it goes. Remembering the starting strength also means that changing KeyframeStrength in the middle of a fade has no effect until the next start, which is how that field already works.

Take KeyframeStrength 1 and a fade time of 0.5, with frames of 0.125 seconds. Today every body holds strength 1 after the first frame, the fourth and the hundredth, and the controller stays enabled. With the fade, the first three updates write 0.75, 0.5 and 0.25. On the fourth the timer reaches 0.5, strength 0 is written and the controller is switched off. With the fade time left at 0, the same start writes 1 once and the fade step returns immediately on each update, exactly the result we have now.

The end check comes before the division. A single long frame, say 2 seconds against a fade time of 0.5, goes straight to the off state and never produces a negative strength. It also covers someone setting the duration to zero while a fade is running: the timer is then already at or past the limit, so the fade finishes and nothing is divided by zero.

The riskier part is who else controls the keyframe controller. RagdollCharacter calls initKeyframe itself, with true and 1 in one place and false and 0 in another. If a fade started earlier were still running, the next update would overwrite that explicit choice, and later switch the controller off under a subclass that had just turned it on. So initKeyframe clears the fade flag first, and startRagdoll begins a fade only after its own initKeyframe call. The last explicit setting always wins. It also means that a subclass which sets keyframe control again straight after the base start opts out of the fade, which seems right to me.

For that reason the per-frame step cannot go through initKeyframe, since it would cancel itself on its first frame. I move the loop over the bodies into a small private method that only writes strength, and both initKeyframe and the fade use it. The closing step does call initKeyframe(false, 0f), because there I want everything it does: the flag cleared, the controller disabled and the strengths zeroed.

The reStart method also needs care. It sets KeyframeControllerEnable to false directly without passing through initKeyframe, so a fade would carry on writing strengths to a ragdoll that has been reset. I clear the flag there too, and the comment in that method has to say so, as does the file header where it describes what update advances.

A test should pin down the constant case first: with the fade time at zero, strength and controller state are unchanged after many updates. Then it should check the halfway value, the off state once the time is reached, and one oversized frame. Two more cases matter: an explicit initKeyframe(true, 1f) during a fade must still hold strength 1 after further updates, and reStart during a fade must be followed by no strength writes. Starting again during a fade should begin from the full KeyframeStrength with a fresh timer.

@@ -2,7 +2,8 @@
  * Base for Havok ragdolls. At start it finds the Ragdoll component, turns its physics off, and
  * builds body-type, layer, transform, impulse and velocity modifiers bound to it. startRagdoll
  * turns physics on, sets the layer and body type, configures the keyframe and motor controllers,
- * and begins blending from animation to physics; update then advances that blend. Hits forwarded
+ * and begins blending from animation to physics; update then advances that blend and, when
+ * KeyframeFadeTimerMax is set, lowers the keyframe strength over time. Hits forwarded
  * by HavokController become an impulse or a velocity on one body, depending on the hit's Mode.
  * Most methods assume doStart found a Ragdoll; setEnable and reStart check for null.
  */
@@ -29,6 +30,15 @@
         /// otherwise keyframe control is turned off.
         /// </summary>
         public float KeyframeStrength;
+        /// <summary>
+        /// Seconds for the keyframe strength set by startRagdoll to fall linearly to 0, after which
+        /// keyframe control is turned off. A value of zero or less holds the strength constant.
+        /// </summary>
+        public float KeyframeFadeTimerMax;
+        private bool IsKeyframeFade;
+        private float KeyframeFadeTimer;
+        private float KeyframeFadeStart;
+
         [DataMember] private bool IsStartRagdoll;
         [IgnoreDataMember] public bool IsDebugRagdoll;
         public bool IsSkipBodyType;
@@ -84,6 +94,7 @@
             base.update();
 
             updateBlendPose();
+            updateKeyframeFade();
         }
 
         public override void setEnable(bool flag)
@@ -125,8 +136,9 @@
                 return;
             }
 
-            // Turns physics and both controllers off. PhysicsBlend and the modifiers are not
-            // touched.
+            // Turns physics and both controllers off and stops a running keyframe fade.
+            // PhysicsBlend and the modifiers are not touched.
+            IsKeyframeFade = false;
             Ragdoll.PhysicsActive = false;
             Ragdoll.KeyframeControllerEnable = false;
             Ragdoll.MotorControllerEnable = false;
@@ -138,6 +150,7 @@
             if (KeyframeStrength > 0f)
             {
                 initKeyframe(true, KeyframeStrength);
+                initKeyframeFade();
             }
             else
             {
@@ -183,9 +196,45 @@
         }
         protected void initKeyframe(bool flag, float strength)
         {
+            // An explicit setting replaces any fade still running, so the fade cannot overwrite
+            // it on a later update.
+            IsKeyframeFade = false;
+
             Ragdoll.KeyframeControllerEnable = flag;
-            // Strength is written for body indices 0 to BodyNum-1. With zero bodies, only the
-            // enable flag changes.
+            setKeyframeStrength(strength);
+        }
+        protected void initKeyframeFade()
+        {
+            // Call after initKeyframe, which clears the fade.
+            if (KeyframeFadeTimerMax > 0f)
+            {
+                IsKeyframeFade = true;
+                KeyframeFadeTimer = 0f;
+                KeyframeFadeStart = KeyframeStrength;
+            }
+        }
+        protected void updateKeyframeFade()
+        {
+            if (IsKeyframeFade == false)
+            {
+                return;
+            }
+
+            KeyframeFadeTimer += Application.ElapsedSecond;
+
+            // Checked before the division, so the strength never goes below 0.
+            if (KeyframeFadeTimer >= KeyframeFadeTimerMax)
+            {
+                initKeyframe(false, 0f);
+                return;
+            }
+
+            setKeyframeStrength(KeyframeFadeStart * (1f - KeyframeFadeTimer / KeyframeFadeTimerMax));
+        }
+        private void setKeyframeStrength(float strength)
+        {
+            // Strength is written for body indices 0 to BodyNum-1. With zero bodies, nothing is
+            // written.
             for (uint i = 0; i < Ragdoll.BodyNum; i++)
             {
                 Ragdoll.setKeyframeControllerStrength(i, strength);
